The top bar menu repeats itself in ways that make small changes risky. Switching between the avatar and the back button is written out twice with identical steps, every button spells out the same release check, and the back button buries a four-part tutorial condition inside nested blocks. The account change button tests for a release and then does nothing with it. Please simplify this so each rule is stated once and reads clearly. What the player sees must stay exactly the same, including which panel each button opens and when tutorial step 9 is sent.

The clearest problem is in HideAvatar. It branches on hide, but both branches contain the same statements in the same order: avatarButton.Hide(hide), a null-checked avatar.Hide(hide), backButton.Hide(!hide) and backButton.SetState(0). Each Hide call already takes its value from the parameter, and SetState gets 0 either way, so the branch decides nothing. A reader has to compare the two halves to find that out, and anyone changing one half has to remember the other.

The second repetition is the release rule. All five button handlers compare ptr.evt with POINTER_INFO.INPUT_EVENT.RELEASE themselves, and the comment explaining why sits only in AvatarButtonAction, although it speaks for every handler. If the bar ever has to react to a different pointer event, five places need the same change, and missing one gives a button that behaves differently from its neighbours.

The third is BackButtonAction. It opens the main panel and then, still inside the release block, tests four UserProfile flags on one long line before broadcasting step 9. The navigation is simple and the tutorial rule is not, yet they share one nested block. The condition deserves a name, so that the handler reads as two steps: go to the main panel, then tell the tutorial if it is waiting.

For HideAvatar I keep one copy of the statements and drop the branch. With hide true, the present code takes the first half and calls avatarButton.Hide(true), avatar.Hide(true) when there is an avatar, backButton.Hide(false) and SetState(0). The single sequence makes the same calls with the same values. With hide false, the present code takes the second half and gives Hide(false), Hide(false), Hide(true) and SetState(0), and again the single sequence matches. The avatar null check stays, because the comment above it says the sprite is optional. That comment stays true word for word, so I leave it alone.

For the release rule I add a small private static method, IsRelease, which holds the comparison and carries the explanation that used to sit in one handler. It takes the pointer by ref, the way the handlers receive it, so nothing is copied on the way through. It only reads evt, so passing by ref has no side effect on what other listeners get from the same pointer.

I considered going further and passing the action to run into a shared method, so that each handler shrinks to one call. That is worse here. Building a delegate from MenuOfFirshPanelControl._instance means reading _instance for every pointer event, whereas today it is read only on release. If the panel control is not ready when some earlier event arrives, that could fail where the present code is silent. A plain yes or no question keeps the instance lookup after the check, exactly where it is now.

In the handlers I use the check as an early return. For the one-line handlers this is about as long as the wrapped form, so the gain there is only consistency. For BackButtonAction it matters, because the work moves out one level and the tutorial test is no longer nested inside another block. One shape across all the handlers that do something makes the odd one easy to spot. While MoreSilverAction is being reshaped, I also bring its spaces and brace placement in line with the handlers around it.

The tutorial condition moves to a private static method named IsSingleStepPending, with the four flags on separate lines. The order stays IsNewer, IsFinishBuy, IsFinishUpgradeTech, IsFinishSingle, and the short-circuiting stays too. It is still evaluated after BringInMainPanel returns, not before. That ordering matters because opening the panel could conceivably change the profile, and the step must be decided on the state that exists afterwards, as now. The method reads UserProfile.inst afresh for each flag, as the long line does.

Take a release on the back button with IsNewer false, IsFinishBuy true, IsFinishUpgradeTech true and IsFinishSingle false. Today the outer check passes, the main panel comes in, all four parts hold and "Step" is broadcast with 9. Afterwards IsRelease returns true, the early return is skipped, the main panel comes in, IsSingleStepPending returns true and the same broadcast goes out. Flip IsFinishSingle to true and both versions open the main panel and broadcast nothing. For any event other than RELEASE, both do nothing at all.

AccountChangeButtonAction is a special case. It checks for a release and then runs an empty block, so it has no effect whatever arrives. I remove the pointless check but keep the method and its signature, since it is probably registered as the button's input delegate elsewhere in the class, and taking the handler away would be a different decision. A short comment says the emptiness is deliberate, so nobody reads it as lost code. Inventing an action for that button is not part of this work.

The comment about the tech page needs care. It says the condition is the same as the one used for that page's research step, which is a reason to keep the two in agreement. I move that sentence onto the new method, next to the flags it describes, and leave the sentence about step 9 beside the broadcast. I do not try to share the condition with the tech page. That would mean putting it somewhere both can reach, probably on the profile, and it would widen a local cleanup into a change to other classes.

Nothing outside the class should notice. The prefab code builds the "TopPage" entry by adding UIPanel and MenuOfTopPage as components, and that depends only on the type name. Both new methods are private, all handler names and parameters stay as they are, and the event name "Step" and its value 9 are untouched.

A test should pin the behaviour, not the structure. For HideAvatar, it should check both values of hide, with and without an avatar sprite, for the arguments given to each Hide call and the reset to state 0. For the back button, the useful cases are the one flag combination that broadcasts 9, each of the four flags flipped on its own giving no broadcast, and a non-release event leaving the panels alone. For the other buttons, one release and one non-release event each are enough, with the account button doing nothing in either case.

@@ -80,61 +80,64 @@
 	}
 	#endregion
 	
+	// The buttons act only on release, so a press alone does nothing.
+	private static bool IsRelease(ref POINTER_INFO ptr){
+		return ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE;
+	}
+	
 	private void AvatarButtonAction(ref POINTER_INFO ptr){
-		// Each handler acts only on release, so a press alone does nothing.
-		if(ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE){
-			MenuOfFirshPanelControl._instance.BringInProfilePanel();
+		if(!IsRelease(ref ptr)){
+			return;
+		}
+		MenuOfFirshPanelControl._instance.BringInProfilePanel();
+	}
+	
+	private void MoreGoldAction(ref POINTER_INFO ptr){
+		if(!IsRelease(ref ptr)){
+			return;
+		}
+		MenuOfFirshPanelControl._instance.BringInIAPPanel();
+	}
+	
+	private void MoreSilverAction(ref POINTER_INFO ptr){
+		if(!IsRelease(ref ptr)){
+			return;
+		}
+		MenuOfFirshPanelControl._instance.BringInExchangeMoneyPanel();
+	}
+	
+	private void BackButtonAction(ref POINTER_INFO ptr){
+		if(!IsRelease(ref ptr)){
+			return;
+		}
+		MenuOfRootPanelControl._instance.BringInMainPanel();
+		
+		// Leaving for the main panel broadcasts step 9 while the tutorial waits for it.
+		if(IsSingleStepPending()){
+			Messenger<int>.Broadcast("Step",9);
 		}
 	}
 	
-	private void MoreGoldAction(ref POINTER_INFO ptr){
-		if(ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE){
-			MenuOfFirshPanelControl._instance.BringInIAPPanel();
-		}
-	}
-	
-    private void MoreSilverAction(ref POINTER_INFO ptr)
-    {
-        if (ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE)
-        {
-            MenuOfFirshPanelControl._instance.BringInExchangeMoneyPanel();
-        }
-    }
-	
-	private void BackButtonAction(ref POINTER_INFO ptr){
-		if(ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE){
-			MenuOfRootPanelControl._instance.BringInMainPanel();
-			
-			// Same tutorial condition as the tech page's research step; leaving for the main panel
-			// then broadcasts step 9.
-			if(!UserProfile.inst.IsNewer&&UserProfile.inst.IsFinishBuy&&UserProfile.inst.IsFinishUpgradeTech&&!UserProfile.inst.IsFinishSingle){
-				Messenger<int>.Broadcast("Step",9);
-			}
-		}
+	// Same tutorial condition as the tech page's research step.
+	private static bool IsSingleStepPending(){
+		return !UserProfile.inst.IsNewer
+			&&UserProfile.inst.IsFinishBuy
+			&&UserProfile.inst.IsFinishUpgradeTech
+			&&!UserProfile.inst.IsFinishSingle;
 	}
 	
 	private void HideAvatar(bool hide){
 		// Hiding the avatar shows the back button and the reverse; the back button is reset to
 		// state 0 each time, and the avatar sprite is optional.
-		if(hide){
-			avatarButton.Hide(hide);
-			if(avatar!=null){
+		avatarButton.Hide(hide);
+		if(avatar!=null){
 			avatar.Hide(hide);
-			}
-			backButton.Hide(!hide);
-			backButton.SetState(0);
-		}else{
-			avatarButton.Hide(hide);
-			if(avatar!=null){
-			avatar.Hide(hide);
-			}
-			backButton.Hide(!hide);
-			backButton.SetState(0);
 		}
+		backButton.Hide(!hide);
+		backButton.SetState(0);
 	}
 	
 	private void AccountChangeButtonAction(ref POINTER_INFO ptr){
-		if(ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE){
-		}
+		// This button has no action; the handler is deliberately empty.
 	}
 }
